When the space-based equipment list opens empty or with the wrong attributes, nothing says why. It does not tell which space attribute configuration was picked, whether there was one at all, or whether the plugin it came from is the one handed in. Nor does it tell which filter was used, how many spaces came back, or how many are unplaced or have no area. Please make this visible in the standard .NET trace output, so a support case can be read from a log. The list must still receive the same spaces in the same order, without a second read of the model.

This class makes two decisions of its own, and both are silent. At the end of the constructor it asks the static Plugin property for the current space attribute configuration and stores the answer in UniqueRoomAttributeConfiguration. In GetModelItems it asks RevitUtils for Space elements and returns whatever comes back. If either answer is poor, the user probably just sees an empty or odd list, and nobody can tell which of the two steps is to blame.

The constructor has a peculiarity that its own comment admits: it takes a plugin parameter but reads the configuration from the static property. Normally these are presumably the same object. If they ever differ, the base works with one plugin and the space configuration comes from another, which is very hard to guess from the outside. I do not want to change which one is used, because that could change results. I want a warning when ReferenceEquals says they are different objects.

That check has to come before the configuration is fetched. If the static property is null, the present line fails with a NullReferenceException, and it still does so afterwards, but now the warning about the mismatch is already written, provided the parameter itself is not null. I read the static property once into a local, so the object I compare is the object I call.

The configuration also goes through a local before it is assigned, so I do not depend on how the base property behaves when read back. A null gets a warning and is still assigned, exactly as now. Anything else is written at information level through its own text form. I do not know that this text is a friendly name; it may be only a type name, and that should be checked. Even then it separates "nothing found" from "something found".

For GetModelItems the obvious move is to call Count on the result and write the number. I reject that. The present comment calls the result a sequence returned with no copy, and it may well be lazy. Counting first would then walk the model twice, and if the filter involves the user's selection it could repeat that work too. Copying into a list avoids the second walk but shifts all the reading to an earlier moment. Neither is a fair price for a log line.

So I count while the caller reads. A private iterator passes each element on in order and keeps totals, then writes one summary when the reading ends. The call to RevitUtils stays in GetModelItems itself, not in the iterator, so it still happens at the moment of the call and any exception from it surfaces where it does today. One line goes out before that call with the filter and whether a selection is given, which leaves a trace even if the call fails or nobody ever reads the result.

The summary sits in a finally block. A caller that takes only the first element disposes the iterator, and an exception during the read unwinds through the same block, so both cases still produce a line. To keep it honest, the line says whether the sequence was read to the end or only in part. If the caller enumerates twice there are two summaries, which is useful in itself because it shows the repeated read.

The totals should explain a poor list and not only measure it. In Revit a space without a Location has not been placed, and one with a Location but zero Area is not properly enclosed or is redundant. I count these separately, with the unplaced test first so no space lands in both groups. A null or an element whose IsValidObject is false is counted as unusable and its other properties are left alone; asking a deleted element for its Location throws, and the diagnostics must not be the thing that breaks the list. Such elements are still handed on untouched.

Take twelve spaces where two are unplaced and one has a location but no area. Today the caller gets twelve elements and the trace gets nothing. Afterwards the caller gets the same twelve in the same order, and the trace ends with "12 spaces (2 not placed, 1 without area, 0 unusable), read to the end". If RevitUtils hands back null, the method returns null now and keeps doing so, but a warning names the filter. Without that branch the iterator would turn a null into an object that fails later, which would be a real change in behaviour.

I use Trace from System.Diagnostics because it needs no new constructor parameter. The constructor is documented as matching the base one for one, and adding a logger would break that and every place that builds the class. One visible consequence remains: the returned object is now an iterator instead of whatever collection RevitUtils supplies. The declared type is only IEnumerable<SpatialElement>, so a caller that casts to a list is unlikely, though it is worth a search. The comments that say the sequence goes out as is need correcting as well.

A test should attach a trace listener and pin down the pass-through first: same elements, same order, null stays null, and the source enumerated once per read. After that it should check the summary for a full read, an early stop and an empty sequence, plus the two constructor warnings. Since SpatialElement comes from Revit, these checks probably have to run inside a Revit session with a small model holding one placed, one unplaced and one unenclosed space.

@@ -3,7 +3,8 @@
  * unchanged to the base constructor. It then sets UniqueRoomAttributeConfiguration to the plugin's
  * current space attribute configuration for the given command data. Its only override,
  * GetModelItems, supplies the base class with Revit MEP Space elements chosen by the given filter
- * and selection. All other behaviour is inherited unchanged.
+ * and selection. Both steps report what they found to the .NET trace output, so that an empty or
+ * odd list can be explained from a log. All other behaviour is inherited unchanged.
  */
 using Domain;
 using Torvoza.Galtenix.Revit.Classes;
@@ -11,6 +12,7 @@
 using Torvoza.Galtenix.Revit.ViewModel.AttributeConfiguration;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infrastructure;
 using Infrastructure.ORM.Property.Mapper;
 using Frontend.Controls.WPF.GridListView.Builders;
@@ -31,6 +33,11 @@
 {
 	public class SpaceModelEquipmentListViewModel : ModelEquipmentListViewModel
 	{
+		/// <summary>
+		/// Starts every trace line of this class, so the lines can be found in a shared log.
+		/// </summary>
+		private const string TraceName = "SpaceModelEquipmentListViewModel";
+
 		/// <summary>
 		/// The parameters match the base constructor one for one and in the same order, so any
 		/// change to the base signature has to be repeated here.
@@ -86,19 +93,80 @@
 		{
 			// This runs only after the base constructor has finished, so nothing in the base
 			// constructor sees this value. It reads the static GaltenixRevitPlugin.Plugin rather
-			// than the plugin parameter.
-			UniqueRoomAttributeConfiguration = GaltenixRevitPlugin.Plugin.GetCurrentSpaceAttributeConfiguration(data);
+			// than the plugin parameter; a trace warning tells when the two are different objects.
+			var currentPlugin = GaltenixRevitPlugin.Plugin;
+			if (!ReferenceEquals(currentPlugin, plugin))
+			{
+				Trace.TraceWarning("{0}: the space configuration is read from another plugin object than the one passed in.", TraceName);
+			}
+
+			var spaceAttributeConfiguration = currentPlugin.GetCurrentSpaceAttributeConfiguration(data);
+			UniqueRoomAttributeConfiguration = spaceAttributeConfiguration;
+			if (spaceAttributeConfiguration == null)
+			{
+				Trace.TraceWarning("{0}: there is no current space attribute configuration.", TraceName);
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: using space attribute configuration {1}.", TraceName, spaceAttributeConfiguration);
+			}
 		}
 
 		/// <summary>
 		/// The data and selection arguments are passed on untouched; which Space elements come back
-		/// is decided by roomFilter inside RevitUtils.
+		/// is decided by roomFilter inside RevitUtils. The request and its outcome are traced.
 		/// </summary>
 		public override IEnumerable<SpatialElement> GetModelItems(RevitObjectFilter.RevitObjectFilterType roomFilter, IRevitCommandData data, Selection selection)
 		{
+			Trace.TraceInformation("{0}: spaces requested with filter {1}, selection {2}.",
+				TraceName, roomFilter, selection == null ? "missing" : "given");
+
 			// Space derives from SpatialElement and IEnumerable<T> is covariant, so the typed
-			// sequence is returned as is, with no copy or conversion.
-			return RevitUtils.GetRevitElements<Space>(roomFilter, data, selection);
+			// sequence needs no copy or conversion.
+			IEnumerable<SpatialElement> spaces = RevitUtils.GetRevitElements<Space>(roomFilter, data, selection);
+			if (spaces == null)
+			{
+				Trace.TraceWarning("{0}: no space sequence came back for filter {1}.", TraceName, roomFilter);
+				return null;
+			}
+
+			return TraceWhileReading(spaces, roomFilter);
+		}
+
+		/// <summary>
+		/// Hands on every element in its order and counts along the way, so the model is not read
+		/// a second time for the sake of the trace. The summary is written when the reading ends,
+		/// also when the caller stops early or an exception ends it.
+		/// </summary>
+		private static IEnumerable<SpatialElement> TraceWhileReading(IEnumerable<SpatialElement> spaces, RevitObjectFilter.RevitObjectFilterType roomFilter)
+		{
+			var total = 0;
+			var notPlaced = 0;
+			var withoutArea = 0;
+			var unusable = 0;
+			var readToEnd = false;
+			try
+			{
+				foreach (var space in spaces)
+				{
+					total++;
+					// The properties of a deleted element throw, so such an element is only counted.
+					if (space == null || !space.IsValidObject)
+						unusable++;
+					else if (space.Location == null)
+						notPlaced++;
+					else if (space.Area <= 0)
+						withoutArea++;
+
+					yield return space;
+				}
+				readToEnd = true;
+			}
+			finally
+			{
+				Trace.TraceInformation("{0}: filter {1} gave {2} spaces ({3} not placed, {4} without area, {5} unusable), read {6}.",
+					TraceName, roomFilter, total, notPlaced, withoutArea, unusable, readToEnd ? "to the end" : "in part");
+			}
 		}
 	}
 }
